When a loaded identification document has a blank full name, the model gets one only if both the first and the last name are present. A document with a single name therefore ends up with no full name, although a usable name was loaded. The caller also cannot ask for the name strictly as it was read, because a filled-in value looks like a real one. Let the caller choose, per conversion, whether one name is enough, both are required, or nothing is filled in. Existing calls must keep their present results, and stored data must not change.

The conversion to the model takes its full name from getFullName, which has one fixed rule. A non-blank FullName is returned as it stands. Otherwise the method looks at FirstName and LastName, and only when neither is blank does it trim both and join them with a space. Every other combination falls through to null. The caller of ToModel has no say in any of this, because neither method takes an argument.

That rule is reasonable as a default, but it loses information. Take a blank FullName, a FirstName of " Given " and a LastName of null. The present condition fails on the last name, so the model's FullName is null, even though FirstName is passed on to the model next to it. People with a single legal name, and documents where only one name field was captured, probably both land here. A consumer that displays or compares FullName then has to rebuild the fallback itself.

The opposite need is just as real. With a blank FullName, a FirstName of " Given " and a LastName of "Family", the model receives "Given Family". Nothing in that value says it was assembled and not read from the document. A consumer that wants to know whether the document itself carried a full name cannot tell from the model's FullName alone. Both needs come from the same cause: the policy is hard-wired inside a private helper.

I could simply relax the condition so that one name suffices. That would be shorter, but it would change results for everyone who calls ToModel today: a null full name would turn into a partial one, and a consumer that treats null as incomplete would stop noticing the gap. So the choice belongs to the caller, and the present rule has to stay the one that applies when nothing is said.

Two booleans, one for allowing a partial name and one for switching the fallback off, would permit a meaningless combination and read badly at the call site. There are exactly three sensible policies, so an enum fits better. I nest FullNameFallback in the class, since it only has meaning for this conversion and that avoids claiming a general name in the namespace. Its members are BothNames, AnyName and None, and BothNames comes first so that the default value of the enum is also the present behaviour.

For the entry point I prefer a second ToModel that takes the policy over an optional parameter on the existing one. The parameterless method keeps its exact signature, so it can still be converted to a delegate without arguments, and already compiled callers still find it. It delegates with BothNames, which leaves a single place where the model is built. The only thing that differs inside that construction is that getFullName now receives the policy.

Inside getFullName the first check stays where it is, ahead of the policy. A full name that was actually read always wins and is still returned untrimmed, whichever policy is chosen. Only a null, empty or whitespace-only FullName reaches the switch. None then returns null, which also means that a whitespace-only value does not leak into the model as if it were a name; that matches what happens today when the parts are missing.

BothNames rejects the case where either part is blank and otherwise joins the two. AnyName goes straight to the join. The join itself moves to a small helper, joinNames, which trims both parts and leaves out an empty one, so a single name comes back without a stray leading or trailing space. With both parts missing it returns null and not an empty string, so AnyName keeps null as the one signal for no name. Trimming and then testing for empty treats whitespace exactly as the present blank check does.

Going back to the examples: with " Given " and a null LastName, the parameterless call still gives null, AnyName gives "Given", and None gives null. With " Given " and "Family", the parameterless call and AnyName both give "Given Family", while None gives null. If FirstName is only spaces and LastName is "Family", AnyName gives "Family". FirstName and LastName themselves continue to be copied to the model untouched in every case.

A value outside the enum can still arrive through a cast. I let the switch throw ArgumentOutOfRangeException for it, because quietly picking one of the policies would hide a programming mistake. The exception appears only when the fallback is actually consulted, that is, when FullName is blank. I accept that, since the policy will normally be a constant written at the call site, and the parameterless path can never hit it.

Several comments need to follow. The summary at the top says that a blank full name is filled from the first and last names, which is no longer the whole story once the caller can pick a policy. The remark on ToStorageData speaks of the raw FullName that ToModel rewrites; with a choice of policies it is clearer to say that a blank FullName is kept as it is, whichever fallback is used for the model. The policy is an argument and not a property, so it has no place in the stored record and the stored format is unaffected.

Tests should pin down the parameterless call first: a blank full name with both parts gives the trimmed join, and with only one part gives null. Then each policy deserves the same small set of inputs: both parts, only the first, only the last, and neither. One more case should use a FullName with surrounding spaces and check that all three policies return it unchanged. A final one should cast an undefined number to the enum with a blank FullName and expect the exception.

@@ -2,8 +2,9 @@
  * Holds identification document fields loaded from storage and converts them three ways.
  * FromStorageData copies a stored record field by field, and ToStorageData writes all eleven
  * values back unchanged. ToModel alone alters data: it maps the "UNSET" country sentinel to null,
- * resolves a document type from the raw DocumentType string, and fills a blank full name from the
- * first and last names.
+ * resolves a document type from the raw DocumentType string, and may fill a blank full name from the
+ * first and last names. The caller can choose how that is done with FullNameFallback; by default
+ * both names are required.
  */
 using System;
 using Melsano.TelreTo.Api.Bio.IdentificationDocuments;
@@ -13,6 +14,26 @@
 namespace Melsano.TelreTo.Site.Classes.Bio;
 
 public class LoadedIdentificationDocumentFields {
+    /// <summary>
+    /// Tells <see cref="ToModel(FullNameFallback)"/> what to do when <see cref="FullName"/> is blank.
+    /// </summary>
+    public enum FullNameFallback {
+        /// <summary>
+        /// Build the full name only when both the first and the last name are present.
+        /// </summary>
+        BothNames = 0,
+
+        /// <summary>
+        /// Build the full name from whichever of the two names is present.
+        /// </summary>
+        AnyName,
+
+        /// <summary>
+        /// Never build a full name; a blank one becomes null.
+        /// </summary>
+        None,
+    }
+
     public string? DocumentCountry { get; set; }
     public string? DocumentType { get; set; }
     public string? FullName { get; set; }
@@ -27,14 +48,22 @@
 
     /// <summary>
     /// The raw DocumentType is kept alongside the resolved Type, so the model carries both the
-    /// source string and its mapped value.
+    /// source string and its mapped value. A blank FullName is filled only when both names are present.
     /// </summary>
     public IdentificationDocumentFields ToModel() {
+        return ToModel(FullNameFallback.BothNames);
+    }
+
+    /// <summary>
+    /// Same conversion as <see cref="ToModel()"/>, with the handling of a blank FullName chosen by
+    /// the caller. A non-blank FullName is kept whatever the fallback.
+    /// </summary>
+    public IdentificationDocumentFields ToModel(FullNameFallback fallback) {
         return new IdentificationDocumentFields {
             DocumentCountry = getDocumentCountry(),
             DocumentType = DocumentType,
             Type = IdentificationDocumentTypeResolver.Resolve(DocumentType),
-            FullName = getFullName(),
+            FullName = getFullName(fallback),
             FirstName = FirstName,
             LastName = LastName,
             Cpf = Cpf,
@@ -47,8 +76,8 @@
     }
 
     /// <summary>
-    /// No normalization happens here, so a storage round trip keeps the "UNSET" country and the raw
-    /// FullName that ToModel rewrites.
+    /// No normalization happens here, so a storage round trip keeps the "UNSET" country and a blank
+    /// FullName as they are, whichever fallback is used for the model.
     /// </summary>
     public IdentificationDocumentFieldsStorageData ToStorageData() {
         return new IdentificationDocumentFieldsStorageData {
@@ -98,16 +127,33 @@
     }
 
     /// <summary>
-    /// Returns the raw source full name when present, otherwise synthesizes "First Last" from the split name components.
+    /// Returns the raw source full name when present, otherwise applies the given fallback to the split name components.
     /// </summary>
-    private string? getFullName() {
+    private string? getFullName(FullNameFallback fallback) {
         // A whitespace-only FullName counts as missing; a non-blank one is returned untrimmed.
         if (!string.IsNullOrWhiteSpace(FullName)) return FullName;
-        // Both parts must be non-blank, otherwise the result is null. Example: FirstName " Ana "
-        // and LastName "Silva" give "Ana Silva".
-        if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName)) {
-            return FirstName.Trim() + " " + LastName.Trim();
+        switch (fallback) {
+            case FullNameFallback.BothNames:
+                // A single name is not taken for a full name here.
+                if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)) return null;
+                return joinNames();
+            case FullNameFallback.AnyName:
+                return joinNames();
+            case FullNameFallback.None:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(fallback), fallback, "Unknown full name fallback.");
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Synthesizes "First Last" from the trimmed names, leaving out a blank one; null when both are blank.
+    /// </summary>
+    private string? joinNames() {
+        var firstName = FirstName?.Trim();
+        var lastName = LastName?.Trim();
+        if (string.IsNullOrEmpty(firstName)) return string.IsNullOrEmpty(lastName) ? null : lastName;
+        if (string.IsNullOrEmpty(lastName)) return firstName;
+        return firstName + " " + lastName;
     }
 }
